Selling goods and the weekly rise each work out a resource's new demand on their own, and each enforces only one of the two demand limits. Give both one shared rule that always respects both limits, so they cannot drift apart. Ordinary sales and weekly rises must give the same results; only a negative supply amount, which can currently push demand past the maximum, should now stop there.

IncreaseSupply and DriveDemandUp do the same job in opposite directions: read the current ratio through GetDemandRatio, shift it, bound it and store it back in demand. Each spells this out itself, and each guards only the side it expects to hit. IncreaseSupply applies Mathf.Max with MIN_DEMAND, while DriveDemandUp applies Mathf.Min with MAX_DEMAND. The rule that demand lies between the two limits is therefore split across two methods, and neither of them states it whole.

I put the read, shift, bound and store into one private method, ChangeDemand, which takes a signed change and uses Mathf.Clamp with both limits. IncreaseSupply passes a negative change and DriveDemandUp passes WEEKLY_DEMAND_RISE. Sharing only the bounding would leave the repeated lookup and store in both callers, so the whole step belongs together. The public signatures stay as they are, and the weekly loop still walks defaultResources rather than the demand table, so writing to demand inside it remains safe.

For ordinary input the arithmetic is unchanged, since subtracting a drop equals adding its negative. The existing tests expect an unsold resource to read 1 and a full stack of res_wood to bring it to 0.5. The present line computes 1 minus 0.5, the new one adds -0.5 to 1, and both store 0.5. Half a stack of res_gem gives 0.75 either way. The difference appears with a negative amount: from MAX_DEMAND, an amount of minus one full stack now stores MAX_DEMAND plus SUPPLY_EFFECT, because only the lower limit is checked. With the shared method it stores MAX_DEMAND.

A stored ratio that is already out of range would also be pulled back by whichever method touches it next, but such a value probably never arises from normal play. Callers probably pass only positive sold amounts, which is worth checking. The tests that already pin the full stack, the half stack and both limits should keep passing untouched. One more could raise a resource to MAX_DEMAND, call IncreaseSupply with a negative amount and expect MAX_DEMAND back.

@@ -70,16 +70,25 @@
 
     public void IncreaseSupply(string key, int amount)
     {
-        float drop = SUPPLY_EFFECT * amount / ResourceLoader.GetMaxStackSize(key);
-        demand[key] = Mathf.Max(MIN_DEMAND, GetDemandRatio(key) - drop);
+        ChangeDemand(key, -SUPPLY_EFFECT * amount / ResourceLoader.GetMaxStackSize(key));
     }
 
     public void DriveDemandUp()
     {
         foreach (ResourceLoader.Resource resource in ResourceLoader.activeLoader.defaultResources)
         {
-            demand[resource.resourceName] = Mathf.Min(MAX_DEMAND, GetDemandRatio(resource.resourceName) + WEEKLY_DEMAND_RISE);
+            ChangeDemand(resource.resourceName, WEEKLY_DEMAND_RISE);
         }
+    }
+
+    /// <summary>
+    /// Shifts the demand of the key by change, which is negative when demand falls, and keeps the
+    /// result between MIN_DEMAND and MAX_DEMAND.
+    /// </summary>
+    private void ChangeDemand(string key, float change)
+    {
+        float changed = GetDemandRatio(key) + change;
+        demand[key] = Mathf.Clamp(changed, MIN_DEMAND, MAX_DEMAND);
     }
 
     /// <summary>
